GetGlyphRun opens by working out which font program applies to the glyph, with a mutable default and nested conditions ahead of its real work. Make that choice readable on its own, so the fallback rules are easy to check, with every glyph still getting the same program.

GetGlyphRun starts by setting current to Program, then may overwrite it two conditions deep: programs must be non-null and non-empty, and the index from FontTable.FontSelect.GetFontIndex must be below programs.Length. Only after that does it reach its next step, reading DefaultWidth from the chosen program's PrivateDictionary. For a missing or empty array, the fallback is never stated where it applies. A reader has to remember the initial assignment and notice that neither condition has an else, while the comment about the selector index sits inside the outer block.

I want the choice in a private method, SelectProgram, that takes the glyph index and returns the program. GetGlyphRun then begins with one assignment, and current keeps its name and type, so the width lookup below it stays as it is. Flattening the conditions in place would still leave selection mixed into glyph building, and an early exit is not possible there because the method has to carry on with the chosen program. In a separate method, the case without per-glyph programs can return at once, and the bounds check becomes a single conditional expression.

The order of checks matters. The selector must not be consulted when programs is null or empty, since FontSelect is probably only filled in for fonts that have per-glyph programs. With programs null, both the present code and the new code give Program without calling GetFontIndex. With three programs, a selector result of 1 gives programs[1] in both, and a result of 3 gives Program in both, because the comparison stays strictly less than. A null slot inside the array is still handed back as null, so reading PrivateDictionary from it fails just as it does today.

GetGlyphRun keeps its signature, and the new method is private, so subclasses such as FontInstance and GlyphFont are not affected. A test should pin down four cases: no array, an empty array, an index inside the array, and an index equal to its length. Giving each program a different default width, and using a charstring that omits its own, would probably make the choice visible through the returned glyph.

@@ -214,16 +214,7 @@
 
 	public GlyphInfo GetGlyphRun(int glyphIndex)
 	{
-		FontProgram current = Program;
-		if (programs != null && programs.Length != 0)
-		{
-			// A selector index at or past programs.Length keeps Program as the fallback.
-			byte programIndex = FontTable.FontSelect.GetFontIndex(glyphIndex);
-			if (programIndex < programs.Length)
-			{
-				current = programs[programIndex];
-			}
-		}
+		FontProgram current = SelectProgram(glyphIndex);
 		// The default width comes from the chosen program and is put into the builder state before
 		// execution, so charstrings that omit a width get it.
 		double defaultWidth = current.PrivateDictionary.DefaultWidth;
@@ -241,6 +232,17 @@
 		return glyph;
 	}
 
+	private FontProgram SelectProgram(int glyphIndex)
+	{
+		if (programs == null || programs.Length == 0)
+		{
+			return Program;
+		}
+		// A selector index at or past programs.Length falls back to Program.
+		byte programIndex = FontTable.FontSelect.GetFontIndex(glyphIndex);
+		return programIndex < programs.Length ? programs[programIndex] : Program;
+	}
+
 	GlyphKey[] IFont.GetAllGlyphs()
 	{
 		// Lists every charstring index from 0 to Count-1 as a GlyphId.
